The sales list on the My Awards page shows each sale as three bare, centred labels: product, date and points. There is no header to say which column is which. The columns get whatever widths the row grid works out for itself, so they are not guaranteed to line up from row to row, and point values do not line up on the right the way numbers should.

The list should read as a small table. It needs a titled header row above the sales and a consistent width for each column across the header and every row. Product names should be allowed to wrap, while dates and points stay on one line. Points should sit on the right edge.

Today each row of SalesListView comes from the nested SaleRowTemplate. Its LoadDataTemplate creates a plain Grid and loops over the binding paths "Product", "DateOfSale_OnlyDateAsString" and "Points". For each path it adds a Label with HorizontalOptions and VerticalOptions both set to Center. The column index is taken from how many children the grid already has, so the three labels land in columns 0, 1 and 2. The grid has no column definitions, so it falls back to columns inferred from its children. These are probably equal star columns, but nothing in the template states the proportions. The list itself has no Header. Nothing on screen tells a user that the third number is points and not a quantity or an id.

Centring causes a second problem. A points value of 5 and one of 1500 both sit in the middle of their column, so the digits do not line up. A long product name wraps inside a centred label as well, which makes a ragged block in the middle of the row. The list uses HasUnevenRows with RowHeight -1, so wrapping is allowed, but only the product column needs it. A date or a points value that wraps onto a second line is just noise.

The fix is to describe the three columns once and build both the header and every row from that one description. At class level I define four small static arrays: the titles ("Product", "Date", "Points"), the relative star weights (2, 1.5, 1), the horizontal text alignments (Start, Center, End) and the binding paths. The binding paths move out of the inline array in the template unchanged, in the same order. The template still binds exactly what it binds today.

One helper, CreateSalesColumnGrid, returns a Grid that already has three star ColumnDefinitions built from the weights, plus a fixed padding and column spacing. A second helper, CreateSalesColumnLabel, creates a Label with a given style and the alignment for its column, then sets Grid.Column. The header and the rows both use these two helpers, so the header's "Points" title sits above the right-aligned points values by construction.

There is another option the code hints at. The template loader already receives the ListView, DataUI and the page through parentValues, so the header could be built inside the template or as a special first item in the Sales collection. I am not doing that. The item source is bound to "Sales" on the view model, and adding a fake row there would leak a view concern into the data and into ItemAppearing handling. ListView.Header is the built-in place for this. It also scrolls with the list, which is fine for a short awards list.

Styling goes into the page ResourceDictionary next to the two converters, as two label styles. The header style is bold, 14 in size, vertically centred and tail-truncated, so a narrow screen cannot push a title onto two lines. The cell style is 14 in size and vertically centred. Rows look the style up through root.Resources, since SaleRowTemplate already holds root, and the header looks it up through the page's own Resources. Resources is assigned before the list is configured, so the lookup in CreateSalesHeader is safe when it runs from the SalesListView setup. Whatever the style sets, the per-label HorizontalTextAlignment and the row LineBreakMode are local values and take precedence.

In the row template, the product label gets LineBreakMode.WordWrap and the other two get NoWrap. Labels now fill their column horizontally instead of centring, so the text alignment decides where the text sits. Start puts the product on the left, Center puts the date in the middle and End puts the points on the right. The comment about column numbers stops being true once the column comes from the loop index, so I replace it with one explaining why only the product may wrap.

The header gets a second Auto row holding a BoxView one unit high in LightGray. The BoxView spans all three columns and has a small top margin, so it acts as a rule between the titles and the first sale. SeparatorVisibility stays None. The rows keep the look they have today without built-in separators, and only the header is set apart.

Here is a worked example. Take a sale with Product "Premium Widget Deluxe Edition", date "12/03/2021" and Points 150, on a list 360 units wide. Today the three labels sit centred in columns the grid infers, with no header above them. With the new layout, the row grid subtracts 12 units of padding on each side and 8 units between each pair of columns, leaving 320 units. That splits by the 2 : 1.5 : 1 weights into about 142, 107 and 71 units. The product starts at the left edge of its 142 units and wraps if needed. The date is centred in its 107 units. "150" sits flush right in its 71 units, directly under the right-aligned "Points" title. A second row with 5 points puts the "5" under the "0" of "150".

Next, an edge case in the other direction. A very short product such as "Kit" with 1500 points still keeps the same column widths, because the widths no longer depend on content. Today, if the grid infers columns from content, a short product could give that row different column boundaries from its neighbours.

The arrays have to stay the same length, because the loops index the alignments by column number and the header loops over the titles. All four arrays have three entries, and the header divider's column span uses the titles' length, so adding a fourth column later means extending every array together. The header is created once when the page builds its tree and is not tied to the item source. When Sales is empty, ShowData is probably false and the whole ListView, header included, is hidden in favour of the empty-dataset message. That fits: a header over no rows would look odd.

This only touches the tree built in code. When a resource loader or XAML file provider supplies the page, the runtime XAML is loaded instead and none of this applies. The names other code relies on, such as SalesListView, DataUI, the event handlers and the constructor that LeftDrawerPage uses with a guid and a null model, are unchanged. The view model bindings are also unchanged: "Sales", "ShowData", and the three row paths.

A test or manual check should confirm several things. SalesListView.Header is a Grid with three star columns weighted 2, 1.5 and 1, holding the three titles in columns 0 to 2 and a divider spanning all three in row 1. A loaded template cell's View uses the same column definitions. Its three labels are bound to "Product", "DateOfSale_OnlyDateAsString" and "Points", with alignments Start, Center and End. Only the first label wraps. Finally, the page still builds when the two new style keys are looked up, which shows they are registered before the header is created.

@@ -8,6 +8,14 @@
 {
     public partial class MyAwardsPage : ContentPage, System.ComponentModel.INotifyPropertyChanged
     {
+        // Titles, relative widths, text alignments and bindings of the Product, Date and Points
+        // columns. The list header and every row read these, so the columns line up across the
+        // whole list. All four arrays must keep the same length.
+        private static readonly string[] SalesColumnTitles = { "Product", "Date", "Points" };
+        private static readonly double[] SalesColumnWeights = { 2d, 1.5d, 1d };
+        private static readonly TextAlignment[] SalesColumnAlignments = { TextAlignment.Start, TextAlignment.Center, TextAlignment.End };
+        private static readonly string[] SalesColumnBindingPaths = { "Product", "DateOfSale_OnlyDateAsString", "Points" };
+
         /// <summary>
         /// Loads the XAML at runtime when a resource loader or XAML file provider supplies it;
         /// otherwise builds the tree in code.
@@ -51,6 +59,18 @@
             var resources = new ResourceDictionary();
             resources.Add("booleanInverter", new BooleanToInverseBooleanConverter());
             resources.Add("ValueToVisibilityConverter", new ValueToVisibilityConverter());
+
+            var salesHeaderLabelStyle = new Style(typeof(Label));
+            salesHeaderLabelStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            salesHeaderLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 14d });
+            salesHeaderLabelStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation });
+            salesHeaderLabelStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
+            resources.Add("salesHeaderLabelStyle", salesHeaderLabelStyle);
+
+            var salesCellLabelStyle = new Style(typeof(Label));
+            salesCellLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 14d });
+            salesCellLabelStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
+            resources.Add("salesCellLabelStyle", salesCellLabelStyle);
             Resources = resources;
 
             var languageToolbarItem = new ToolbarItem();
@@ -145,6 +165,7 @@
             SalesListView.HasUnevenRows = true;
             SalesListView.RowHeight = -1;
             SalesListView.SeparatorVisibility = SeparatorVisibility.None;
+            SalesListView.Header = CreateSalesHeader();
             SalesListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Sales");
             SalesListView.ItemSelected += ClearListItemSelection;
             SalesListView.ItemAppearing += MyAwardsListView_ItemAppearing;
@@ -252,6 +273,72 @@
             Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(MyAwardsPage));
         }
 
+        /// <summary>
+        /// Creates a grid with the shared sales column widths, used by both the list header
+        /// and each sale row.
+        /// </summary>
+        private static Grid CreateSalesColumnGrid()
+        {
+            var grid = new Grid
+            {
+                Padding = new Thickness(12d, 8d),
+                ColumnSpacing = 8d,
+                RowSpacing = 0d
+            };
+            foreach (var weight in SalesColumnWeights)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Creates a label placed in the given sales column and aligned the way that column is.
+        /// </summary>
+        private static Label CreateSalesColumnLabel(int column, Style style)
+        {
+            var label = new Label
+            {
+                Style = style,
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = SalesColumnAlignments[column]
+            };
+            Grid.SetColumn(label, column);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the titled header shown above the sales list.
+        /// </summary>
+        private View CreateSalesHeader()
+        {
+            var headerGrid = CreateSalesColumnGrid();
+            headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var headerStyle = (Style)Resources["salesHeaderLabelStyle"];
+            for (var column = 0; column < SalesColumnTitles.Length; column++)
+            {
+                var headerLabel = CreateSalesColumnLabel(column, headerStyle);
+                headerLabel.Text = SalesColumnTitles[column];
+                Grid.SetRow(headerLabel, 0);
+                headerGrid.Children.Add(headerLabel);
+            }
+
+            // A thin rule under the titles separates them from the first sale.
+            var headerDivider = new BoxView
+            {
+                HeightRequest = 1d,
+                Margin = new Thickness(0d, 6d, 0d, 0d),
+                Color = Color.LightGray
+            };
+            Grid.SetRow(headerDivider, 1);
+            Grid.SetColumnSpan(headerDivider, SalesColumnTitles.Length);
+            headerGrid.Children.Add(headerDivider);
+
+            return headerGrid;
+        }
+
         private sealed class SaleRowTemplate
         {
             internal object[] parentValues;
@@ -259,14 +346,15 @@
 
             internal object LoadDataTemplate()
             {
-                var rowGrid = new Grid();
-                foreach (var bindingPath in new[] { "Product", "DateOfSale_OnlyDateAsString", "Points" })
+                var rowGrid = CreateSalesColumnGrid();
+                var cellStyle = (Style)root.Resources["salesCellLabelStyle"];
+                for (var column = 0; column < SalesColumnBindingPaths.Length; column++)
                 {
-                    var label = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-                    label.SetBinding(Label.TextProperty, bindingPath);
-                    // The column is the number of labels added so far: Product 0, date 1, Points
-                    // 2.
-                    Grid.SetColumn(label, rowGrid.Children.Count);
+                    var label = CreateSalesColumnLabel(column, cellStyle);
+                    // Only the product name may wrap; the date and points stay on one line so
+                    // the values in the right-hand columns keep their alignment.
+                    label.LineBreakMode = column == 0 ? LineBreakMode.WordWrap : LineBreakMode.NoWrap;
+                    label.SetBinding(Label.TextProperty, SalesColumnBindingPaths[column]);
                     rowGrid.Children.Add(label);
                 }
                 return new ViewCell { View = rowGrid };
